The scene is always rebuilt with Random seeded at 7, so the checks that depend on random draws (the player's starting x and the background colour picked for the fade) only ever see one outcome. A different pick could break either rule unnoticed. The harness should be able to load the scene under another seed, and those checks should run across several seeds, not just the default one.

Every test starts from `Load`, which clears or keeps PlayerPrefs, restores Global's static fields, resets the engine, calls `UnityEngine.Random.InitState(7)` and builds the scene. The seed is fixed inside `Load`, and its only parameter is `keepSaved`. That makes runs repeat, which the suite needs. The cost is that anything decided by a draw during `Scene.Build` or the first frames is checked for a single draw sequence. Two checks plainly depend on such draws. `MotionHelpersMoveTheirObjects` asserts the spawn x lies in -2.5 to 2.5 and is not 0. `TheBackgroundFadesToAParsedColour` asserts that after 4.9 seconds the camera background is within 0.1 of one of four parsed colours. Under seed 7 each check sees one spawn x and probably one chosen colour, so an off-by-one in the colour index or a spawn range that overshoots for some draws would pass.

I want `Load` to accept the seed as an optional parameter that defaults to 7. The constructor calls `Load()` with no arguments and `Load(keepSaved: true)` is used by name, so neither call changes and every existing test still runs under 7. A test that wants another sequence calls `Load(seed: n)` at its start. That reload simply replaces the scene the constructor built, the same way the keepSaved reloads already do. I prefer this to calling `InitState` by hand after the constructor, as the lucky-draw test does. That test reseeds after the scene exists, which suits draws made by later clicks. It cannot reach draws made while the scene is built, and the spawn position is probably one of those.

I turn the background check into a Theory over seeds 7, 1, 2 and 3. Seed 7 stays as the first row, so the original case is kept exactly and the others are added. The body is unchanged apart from the reload at the top. The 4.9-second wait and the 0.1 tolerance stay as they are. The spawn-range check gets its own Theory over seeds 1, 2 and 3. It asserts the same two things the motion test asserts for seed 7: the x is inside -2.5 to 2.5 and is not 0. The motion test keeps its own assertions, because its later slider and rotation values are tied to seed 7's scene.

For example, with seed 7 today the background test makes one pass and compares one colour. With the Theory, seed 2 reloads, plays 294 frames, and must again land within 0.1 of one of "#1B4F72", "#7D3C98", "#117A65" or "#B03A2E". If that seed picks a colour outside the table, the check now fails instead of never running. Likewise, seed 3 builds a new scene whose player x is checked against the same range.

The comments about the fixed seed stay true: the default is still 7 and the constructor still uses it. I add a line to `Load`'s comment saying a test may pass another seed. No other test or helper needs to change.

@@ -32,7 +32,7 @@
     public GameTests() => Load();
 
     /// <summary>A new play: Unity resets static fields on every play.</summary>
-    static void Load(bool keepSaved = false)
+    static void Load(bool keepSaved = false, int seed = 7)
     {
         // Without keepSaved, the saved values are cleared in memory, so each test plays a first
         // run; keeping them plays like a restart of the app.
@@ -41,8 +41,9 @@
         foreach (var (field, value) in initial)
             field.SetValue(null, value is IList ? Activator.CreateInstance(field.FieldType) : value);
         Engine.Reset();
-        // A fixed seed makes Random's draws repeat from run to run.
-        UnityEngine.Random.InitState(7);
+        // A fixed seed makes Random's draws repeat from run to run; a test may pass another seed
+        // to check the rules that rest on those draws under a different sequence.
+        UnityEngine.Random.InitState(seed);
         Scene.Build();
     }
 
@@ -494,9 +495,30 @@
         Assert.Equal((lucky + 1) / 2, output.Split("Advertisement: video").Length - 1);
     }
 
-    [Fact]
-    public void TheBackgroundFadesToAParsedColour()
-    {
+    /// <summary>
+    /// The spawn x comes from the seeded draws, so other seeds must keep it inside -2.5 to 2.5 and
+    /// away from 0 too.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ThePlayerSpawnsInsideTheLaneForAnySeed(int seed)
+    {
+        Load(seed: seed);
+        Assert.InRange(PlayerAt.x, -2.5f, 2.5f);
+        Assert.NotEqual(0, PlayerAt.x);
+    }
+
+    [Theory]
+    [InlineData(7)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TheBackgroundFadesToAParsedColour(int seed)
+    {
+        // Each seed may pick a different colour; every pick must still be one of the four.
+        Load(seed: seed);
         var colours = new[] { "#1B4F72", "#7D3C98", "#117A65", "#B03A2E" }.Select(html =>
         {
             ColorUtility.TryParseHtmlString(html, out Color colour);
